The draft and internal marks are checked on one layout only, and only with both switched on together. A layout that drops a mark, or that ties one mark to the other, would pass. Each mark should be checked on its own, for all four layouts.

DraftAndInternalMarkEveryPage prints TwoRecords through Print_1099B_Copy2_2026_FrVwng alone, with IsDraft true and PrintType INTERNAL. It then expects two "(DRAFT)Tj" and two "(INTERNAL)Tj". That proves both marks can appear together on the Copy 2 layout. It says nothing about the other three layouts. It also cannot tell whether the DRAFT mark really follows IsDraft or is drawn whenever INTERNAL is set, or the other way round. The filled-page theory covers only the case where both are off.

I want the test to become a theory over every layout and every combination that turns on at least one mark. The flags-only route, with InlineData and a fixed layout, would still leave three layouts uncovered. Crossing the flags with Layouts() through a small generator covers both gaps with one test body. Layouts() returns fresh layout objects on each call, so I call it once per flag combination. That way no layout instance is shared between rows. The (false, false) case stays with the filled-page theory, which already asserts that neither mark appears.

PrintType is set only when the internal flag is on, so the draft-only rows keep whatever default PrintParameters has. The assertions use the same Count helper with expected values of 2 or 0, so the check for both marks together is still there in the (true, true) row.

For example, a Backer layout with isDraft true and isInternal false is never tested today. Under the new theory it must yield exactly two "(DRAFT)Tj" and zero "(INTERNAL)Tj" across the two records. Copy 2 with both flags on gives 2 and 2, as it does now. The theory grows from one case to twelve: four layouts times three combinations.

@@ -26,6 +26,14 @@
 			yield return new object[] { new Print_1099B_Copy2_2026_FrVwng(), "Copy 2 \\(F" };
 			yield return new object[] { new Print_1099B_Backer_2026_FrVwng(), "- Backer \\(F" };
 			yield return new object[] { new Print_1099B_Copy2_Backer_2026_FrVwng(), "Copy 2 Backer \\(F" };
+		}
+
+		public static IEnumerable<object[]> LayoutsWithMarks() {
+			// Each layout with the draft mark alone, the internal mark alone, and both. Layouts()
+			// is called once per combination so that no layout object is shared between rows.
+			foreach (var (isDraft, isInternal) in new[] { (true, false), (false, true), (true, true) })
+				foreach (var layout in Layouts())
+					yield return new object[] { layout[0], isDraft, isInternal };
 		}
 
 		/// <summary>
@@ -62,12 +70,16 @@
 			Assert.DoesNotContain("(INTERNAL)", pdf.text);
 		}
 
-		[Fact]
-		public void DraftAndInternalMarkEveryPage() {
-			var pdf = Read(new Print_1099B_Copy2_2026_FrVwng().PrintToPDF(TwoRecords, new PrintParameters { IsDraft = true, PrintType = PrintParameters.PrintTypeEnum.INTERNAL }));
-			// One DRAFT and one INTERNAL mark are expected on each of the two pages.
-			Assert.Equal(2, Count(pdf.text, "(DRAFT)Tj"));
-			Assert.Equal(2, Count(pdf.text, "(INTERNAL)Tj"));
+		[Theory]
+		[MemberData(nameof(LayoutsWithMarks))]
+		public void DraftAndInternalMarkEveryPage(IPrint layout, bool isDraft, bool isInternal) {
+			var parameters = new PrintParameters { IsDraft = isDraft };
+			if (isInternal) parameters.PrintType = PrintParameters.PrintTypeEnum.INTERNAL;
+			var pdf = Read(layout.PrintToPDF(TwoRecords, parameters));
+			// Each requested mark is expected once on each of the two pages, and the other not at
+			// all, so neither mark depends on the other.
+			Assert.Equal(isDraft ? 2 : 0, Count(pdf.text, "(DRAFT)Tj"));
+			Assert.Equal(isInternal ? 2 : 0, Count(pdf.text, "(INTERNAL)Tj"));
 		}
 
 		[Fact]
